A Song carries a title, artist, singer, URL and a file location, but it gives no way to get a file name for saving the downloaded track. Every place that writes a song to disk has to build the name itself, and a title with a slash or colon in it breaks the save. Songs also have no record of their position in the album, so saved files do not sort in album order. I want a song to give a safe file name in the form "03 - Artist - Title.ext", built from its own data.

Today the class is a plain data holder. SongTitle, SongArtist and SongSinger already normalise themselves: a null backing field reads back as string.Empty and anything else is trimmed. SongUrl is a raw auto-property. FileLocation is set from outside. Nothing in the class turns these values into a name that can be used on disk. That is the class's own business, since it is the only place that knows all the parts, so the feature belongs here and not in a helper next to the downloader.

The class also has no track position, although Album.Songs is an ICollection, which keeps no order. Without a number, files named only by artist and title sort alphabetically in a folder, not in album order. So I add a TrackNumber integer next to SongUrl. Zero means unknown. Existing code that never sets it keeps working and sees no prefix.

The name itself comes from a public GetFileName() method placed just before BitRate, next to FileLocation, which it relates to. I considered a read-only property, but that would be picked up by anything that reflects over or serialises Song, such as a data-binding grid or an entity mapper. A method avoids changing the shape of the entity, and it makes clear that work is done on each call. The method builds "NN - Artist - Title" with a StringBuilder. The track number uses the "00" format, so 3 becomes "03" and 12 stays "12". The artist falls back to SongSinger when SongArtist is empty, because the class keeps both and some sources probably fill only one. When both are empty, that part and its separator are left out. An empty title becomes "Untitled", which I keep in a private constant together with the default extension at the top of the class.

Characters that are illegal in file names go through a private static SanitizeFileName. It uses Path.GetInvalidFileNameChars(), so the rule follows the platform instead of a hand-written list, and it replaces each illegal character with an underscore. It then trims whitespace and trailing dots, because Windows drops trailing dots and that would make the name on disk differ from the name we report. If sanitising leaves nothing (a title of "..." alone, for instance), GetFileName falls back to "Untitled" again, so the result is never just an extension.

The extension comes from a private GetFileExtension. A URL usually ends in the real file name, so I cut off anything from the first '?' or '#' and then call Path.GetExtension. On older frameworks that call throws ArgumentException for paths with invalid characters, so I catch that and use the default ".mp3". The class tracks a BitRate, so audio is the right assumption. An empty extension, or one longer than five characters including the dot, also falls back to the default. That keeps ".flac" but rejects longer junk, although a short domain suffix such as ".com" still leaks through when the URL has no file part. Because '/' counts as a separator for Path, a dotted directory like "dir.v2/song" gives no extension, which is what I want.

This needs System.IO for Path and System.Text for StringBuilder, so both imports join the existing using System. Array.IndexOf comes from System, which is already imported.

Here are two examples. Take a song with TrackNumber 3, SongArtist "  Adele ", SongTitle "Hello/Goodbye" and a SongUrl ending in "/files/hello.m4a?token=abc". Today there is no name at all. With the change, the artist trims to "Adele", the slash becomes an underscore, the query string is dropped, and the result is "03 - Adele - Hello_Goodbye.m4a". A freshly constructed Song, with nothing set, gives "Untitled.mp3": TrackNumber is 0, both artist fields read as empty, the title falls back to the constant, and the null SongUrl hits the default extension.

Edge cases I have checked: a negative TrackNumber is treated like zero, because the test is greater than zero. A URL ending in a dot gives an empty extension and so ".mp3". A URL with no path at all, such as one ending in ".com", returns the domain suffix as the extension. The method never touches FileLocation, so whatever the downloader stores there is unchanged. The getters of the existing properties are only read, so their behaviour and every other member stay the same.

Nothing else in the class has to change. The new members are additions, so Album's Songs collection and any caller that builds songs today still compile and behave the same. Whether the downloader should start calling GetFileName and filling TrackNumber from the album listing is a follow-up in that code, and I still have to check where it currently builds its paths.

A test should pin down the full format with all parts present, the omission of the number and artist when they are unknown, the singer fallback, the replacement of each invalid character, the stripping of query strings, and the ".mp3" fallback for a null URL, an extensionless URL and an overly long extension. It should also cover the "Untitled" result for both an empty title and a title that sanitises to nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using AlbumDownloader.Extension.Music.Entities;
 
 namespace AlbumDownloader.Extension.Music.Entities
@@ -8,6 +10,9 @@
     /// </summary>
     public class Song
     {
+
+        private const string DefaultFileExtension = ".mp3";
+        private const string UntitledFileName = "Untitled";
 
         private string _SongTitle;
         public int Id { get; set; }
@@ -25,6 +30,11 @@
             set { _SongTitle = value; }
         }
         public string SongUrl { get; set; }
+
+        /// <summary>
+        /// Set or get the position of the song within its album. Zero when unknown.
+        /// </summary>
+        public int TrackNumber { get; set; }
 
        
 
@@ -89,6 +99,27 @@
             set { _FileLocation = value; }
         }
 
+        /// <summary>
+        /// Build a file name for saving the song to disk, in the form
+        /// "01 - Artist - Title.mp3". The track number and artist are left out
+        /// when unknown, and characters not allowed in file names are replaced.
+        /// </summary>
+        /// <returns>The file name, without any directory.</returns>
+        public string GetFileName()
+        {
+            StringBuilder name = new StringBuilder();
+            if (TrackNumber > 0)
+                name.Append(TrackNumber.ToString("00")).Append(" - ");
+            string artist = SongArtist.Length > 0 ? SongArtist : SongSinger;
+            if (artist.Length > 0)
+                name.Append(artist).Append(" - ");
+            name.Append(SongTitle.Length > 0 ? SongTitle : UntitledFileName);
+            string safeName = SanitizeFileName(name.ToString());
+            if (safeName.Length == 0)
+                safeName = UntitledFileName;
+            return safeName + GetFileExtension();
+        }
+
 		public string BitRate { get; set; }
 		
 		public string FileSize { get; set; }
@@ -111,6 +142,41 @@
             set { _DateUpdated = value; }
         }
 
+        /// <summary>
+        /// Take the extension from the song url, ignoring any query string,
+        /// or fall back to the default audio extension.
+        /// </summary>
+        private string GetFileExtension()
+        {
+            if (string.IsNullOrEmpty(SongUrl))
+                return DefaultFileExtension;
+            string path = SongUrl;
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultFileExtension;
+            }
+            if (string.IsNullOrEmpty(extension) || extension.Length > 5)
+                return DefaultFileExtension;
+            return extension;
+        }
+
+        private static string SanitizeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(name.Length);
+            foreach (char c in name)
+                result.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return result.ToString().Trim().TrimEnd('.');
+        }
+
 
     }
 }
